The yearly and the periodic query for filed statement data each carry their own full copy of the same work: filling in the 00690 parameters, sending, reading the buffered reply, and deciding whether to keep or discard it. The rule for naming saved replies is written out three times, counting the 00469 request. A correction to one copy can easily miss the others, and the replies would then be judged or stored differently. Each rule should live in one place. Requests, saved names, buffer contents, logging and results must stay exactly as they are today.

The 00690 query has two routes, one for a yearly period and one for periods that step backwards. Once a route has settled the dates on its ReportRequest, both do the same thing: put bszlDm, ssqq and ssqz into the parameter list, wrap the request in a CommonQueryRequest, send it, load the reply from the buffer, count its SlCxsfcfcjfhVO nodes, and either remember the saved name or drop the buffered copy. That sequence is spelled out twice, statement for statement, with only a comment to tell the copies apart.

The naming rule has the same trouble in a smaller form. A saved name starts from the request ID, gains an underscore and ZLBSXLDM when LargeGroupStatement says so, and gains _ND for yearly data. The yearly 00690 route, the periodic 00690 route and the 00469 request each write this out by hand. These names are how a reply is found again in the buffer, so a slip in one copy would be a lost or misplaced reply, with no compile error to warn anyone.

I see no wrong result in the present copies; they agree. The need comes from what the next change would cost. The test for a usable reply is the obvious example: if the service ever needs a stricter check than a node count above zero, somebody has to find both copies and alter them identically. The explanation of that test sits only beside the yearly copy, so a reader of the periodic one does not even learn why the buffered copy is removed.

My approach is two private methods. BuildSaveFileName takes the request ID, the helper and a yearly flag, and returns the name. Fetch690Reply takes the helper, a prepared request and the namespace manager, does everything from the parameters to the keep-or-discard decision, and returns true when the reply is kept. The routes still choose their dates and still own file690 and the break, because that is where they truly differ.

I considered folding both routes into a single loop that computes the period from the year flag as well. I don't want that here. The yearly route shifts by years and the periodic one counts with j, and a combined loop would mix those rules behind conditions that are harder to follow than two short loops. It would also put the date arithmetic at risk, and nothing about the duplication requires touching that arithmetic.

I also considered letting the shared method build the whole request, including ID, ServiceID and RootNodeName. Those are plain constant assignments, and the dates have to be written to the request and to the local beginDate and endDate together. Passing in a request that is ready except for its parameters leaves that double assignment where it is, so the dates handed on afterwards remain the ones last queried.

The yearly suffix needs care. The yearly 00690 route always appends _ND, the periodic one never does, and the 00469 request appends it when helper.isYear() is true. Those are three different sources for one decision, and the existing comment on the 00469 side says so deliberately. I therefore make the flag an argument and pass true, false and helper.isYear() respectively. Having the naming method call isYear() itself would look tidier, but it could change a 00690 name whenever the route and the helper disagree.

Take a large-group statement whose ZLBSXLDM is, for the sake of example, X1. Under the present lines the yearly route starts with HXZG_SB_00690, appends _X1, then appends _ND, giving HXZG_SB_00690_X1_ND. The new call with true gives the same string in the same order. On the periodic route both versions give HXZG_SB_00690_X1. For a code that is not large-group, the 00469 name is HXZG_SB_00469, or HXZG_SB_00469_ND when the helper is yearly, before and after.

Now take a yearly helper covering 2023-01-01 to 2023-12-31 whose reply has no SlCxsfcfcjfhVO node. Today AddYears(0) leaves the dates alone, ssqq goes out as 2023-01-01 and ssqz as 2023-12-31, the count is zero, and the reply is taken out of the buffer while file690 keeps its earlier value. With the shared method the same parameters are sent, the same count fails, RemoveFromBuffer runs with the same name, and false comes back, so the assignment and the break are skipped. With one matching node, both versions keep the buffer entry, set file690 and leave the loop.

Failures need to behave as they do now. Only the loading step sits inside the try, so an exception there is logged, xml690 stays null, and the buffered copy is removed. An exception from SendRequest is not caught at this point and travels upwards. I keep the try around exactly the same call; widening it to cover the send would hide a failed request from whoever asked for it.

On the periodic route the order around the counter matters too. A discarded reply has to be removed before j goes up and the next pass begins, because each pass uses the same saved name and a stale entry could otherwise be read as the answer to the next query. The removal happens inside Fetch690Reply before it returns false, and j++ still follows it, so that ordering holds.

The namespace manager goes in as an argument, not created afresh from each reply. Today's node lookup already uses the xnm that the enclosing method holds, and building a new one would be a small change of behaviour that I have no reason to make. The helper is a separate argument as well, although the request carries it in its Helper property, because BSZLDM is needed and I would rather not cast that property back to T061008Helper.

The statement forms reach this code through DoAction with the helper's isYear() value, while the home screen calls DownloadSB00690 directly, once with false and once with true. Both signatures stay as they are and the two new methods are private, so none of those callers has anything to adapt. The 00469 request keeps its own sending code: it shares the naming rule, but it has different parameters and does not judge its reply at this point, so pushing it through the 00690 method would be forced.

A test should pin the names first: large-group and ordinary codes, each with and without the yearly flag, compared against the literal strings. After that, with the send and the buffer replaced by stand-ins, it should check that a reply with a node is kept and named, that an empty or unreadable one is removed, and that the periodic route moves to its next pass only after a removal. Whether the service and the buffer can be substituted easily still has to be checked; if not, comparing the buffered names for one yearly and one monthly statement by hand would cover the main risk.

@@ -155,51 +155,17 @@
                     ReportRequest request = new ReportRequest();
                     request.ID = "HXZG_SB_00690";
                     request.Helper = helper;
-                    request.SaveFileName = request.ID;
-                    // Large-group statements add their code to the file name, so replies for
-                    // different codes are buffered under different names. The _ND suffix marks the
-                    // yearly query.
-                    if (T061008Helper.LargeGroupStatement(helper.ZLBSXLDM))
-                    {
-                        request.SaveFileName += "_" + helper.ZLBSXLDM;
-                    }
-                    request.SaveFileName += "_ND";
+                    request.SaveFileName = BuildSaveFileName(request.ID, helper, true);
                     request.ServiceID = "SWZJ.HXZG.SB.CXSFCFBS";
                     request.RootNodeName = "SlCxsfcfcjVO";
                     // Assigning to the beginDate and endDate parameters makes DownLoad469 match
                     // reply nodes against the period actually queried.
                     request.BeginDate = beginDate = helper.BeginDate.AddYears(0 - i);
                     request.EndDate = endDate = helper.EndDate.AddYears(0 - i);
-                    request.ParameterList = new NameValueCollection();
-                    request.ParameterList.Add("bszlDm", helper.BSZLDM);
-                    request.ParameterList.Add("ssqq", request.BeginDate.ToString("yyyy-MM-dd"));
-                    request.ParameterList.Add("ssqz", request.EndDate.ToString("yyyy-MM-dd"));
-
-                    CommonQueryRequest request690 = new CommonQueryRequest(account, CommonQueryType.CommonQuery);
-                    request690.RequestList = new List<ReportRequest>();
-                    request690.RequestList.Add(request);
-                    request690.SendRequest();
-
-                    XmlDocument xml690 = null;
-                    try
-                    {
-                        xml690 = RegistrationDataReader.LoadXmlDocFromBuffer(request.SaveFileName);
-                    }
-                    catch (Exception err)
-                    {
-                        LogUtility.WriteLog(err.ToString());
-                    }
-                    // A reply counts only if it has at least one SlCxsfcfcjfhVO node. Otherwise
-                    // its buffered copy is removed, so it is neither used nor written to the
-                    // database later.
-                    if (xml690 != null && xml690.DocumentElement.SelectNodes("eTax:SlCxsfcfcjfhVO", xnm).Count > 0)
+                    if (Fetch690Reply(helper, request, xnm))
                     {
                         file690 = request.SaveFileName;
                         break;
-                    }
-                    else
-                    {
-                        RegistrationDataReader.RemoveFromBuffer(request.SaveFileName);
                     }
                 }
             }
@@ -217,11 +183,7 @@
                     ReportRequest request = new ReportRequest();
                     request.ID = "HXZG_SB_00690";
                     request.Helper = helper;
-                    request.SaveFileName = request.ID;
-                    if (T061008Helper.LargeGroupStatement(helper.ZLBSXLDM))
-                    {
-                        request.SaveFileName += "_" + helper.ZLBSXLDM;
-                    }
+                    request.SaveFileName = BuildSaveFileName(request.ID, helper, false);
                     request.ServiceID = "SWZJ.HXZG.SB.CXSFCFBS";
                     request.RootNodeName = "SlCxsfcfcjVO";
                     // Period type 06 steps back one month and 08 steps back three months. The
@@ -246,33 +208,10 @@
                         break;
                     }
 
-                    request.ParameterList = new NameValueCollection();
-                    request.ParameterList.Add("bszlDm", helper.BSZLDM);
-                    request.ParameterList.Add("ssqq", request.BeginDate.ToString("yyyy-MM-dd"));
-                    request.ParameterList.Add("ssqz", request.EndDate.ToString("yyyy-MM-dd"));
-
-                    CommonQueryRequest request690 = new CommonQueryRequest(account, CommonQueryType.CommonQuery);
-                    request690.RequestList = new List<ReportRequest>();
-                    request690.RequestList.Add(request);
-                    request690.SendRequest();
-
-                    XmlDocument xml690 = null;
-                    try
-                    {
-                        xml690 = RegistrationDataReader.LoadXmlDocFromBuffer(request.SaveFileName);
-                    }
-                    catch (Exception err)
-                    {
-                        LogUtility.WriteLog(err.ToString());
-                    }
-                    if (xml690 != null && xml690.DocumentElement.SelectNodes("eTax:SlCxsfcfcjfhVO", xnm).Count > 0)
+                    if (Fetch690Reply(helper, request, xnm))
                     {
                         file690 = request.SaveFileName;
                         break;
-                    }
-                    else
-                    {
-                        RegistrationDataReader.RemoveFromBuffer(request.SaveFileName);
                     }
                     j++;
                     // At most two periods are tried: the helper's own period and the one before
@@ -283,6 +222,51 @@
             this.DownLoad469(helper, file690, beginDate, endDate);
         }
 
+
+        /// <summary>
+        /// Builds the name a reply is buffered under. Large-group statements add their code, so
+        /// replies for different codes get different names. The _ND suffix marks yearly data.
+        /// </summary>
+        private static String BuildSaveFileName(String requestId, T061008Helper helper, bool year)
+        {
+            String fileName = requestId;
+            if (T061008Helper.LargeGroupStatement(helper.ZLBSXLDM)) fileName += "_" + helper.ZLBSXLDM;
+            if (year) fileName += "_ND";
+            return fileName;
+        }
+
+        /// <summary>
+        /// Sends a prepared HXZG_SB_00690 request for its own period and returns true when the
+        /// buffered reply is usable. The caller sets the dates and the save name beforehand.
+        /// </summary>
+        private bool Fetch690Reply(T061008Helper helper, ReportRequest request, XmlNamespaceManager xnm)
+        {
+            request.ParameterList = new NameValueCollection();
+            request.ParameterList.Add("bszlDm", helper.BSZLDM);
+            request.ParameterList.Add("ssqq", request.BeginDate.ToString("yyyy-MM-dd"));
+            request.ParameterList.Add("ssqz", request.EndDate.ToString("yyyy-MM-dd"));
+
+            CommonQueryRequest request690 = new CommonQueryRequest(account, CommonQueryType.CommonQuery);
+            request690.RequestList = new List<ReportRequest>();
+            request690.RequestList.Add(request);
+            request690.SendRequest();
+
+            XmlDocument xml690 = null;
+            try
+            {
+                xml690 = RegistrationDataReader.LoadXmlDocFromBuffer(request.SaveFileName);
+            }
+            catch (Exception err)
+            {
+                LogUtility.WriteLog(err.ToString());
+            }
+            // A reply counts only if it has at least one SlCxsfcfcjfhVO node. Otherwise its
+            // buffered copy is removed, so it is neither used nor written to the database later.
+            if (xml690 != null && xml690.DocumentElement.SelectNodes("eTax:SlCxsfcfcjfhVO", xnm).Count > 0) return true;
+
+            RegistrationDataReader.RemoveFromBuffer(request.SaveFileName);
+            return false;
+        }
 
         /// <summary>
         /// Loads the kept 690 reply and, for each SlCxsfcfcjfhVO node whose ssqq and ssqz match the
@@ -313,14 +297,9 @@
                 request.ParameterList = new NameValueCollection();
                 request.ParameterList.Add("cfdz", node["cfdz"].InnerText);
                 request.ParameterList.Add("dzbzdszldm", helper.BSZLDM);
-                request.SaveFileName = request.ID;
-                if (T061008Helper.LargeGroupStatement(helper.ZLBSXLDM))
-                {
-                    request.SaveFileName += "_" + helper.ZLBSXLDM;
-                }
                 // The yearly suffix comes from helper.isYear(), not from the year flag used for
                 // the 690 query.
-                if (helper.isYear()) request.SaveFileName += "_ND";
+                request.SaveFileName = BuildSaveFileName(request.ID, helper, helper.isYear());
 
                 CommonQueryRequest request469 = new CommonQueryRequest(account, CommonQueryType.CommonQuery);
                 request469.RequestList = new List<ReportRequest>();
